While a layout is being edited, the scene view draws an icon at every spawn position, whatever the item type. In a dense layout, coins, experience items, gems and monsters pile on top of each other, and there is no way to look at one kind alone.

Let a designer choose, per component in the inspector, which of these four groups have their icons drawn: coins, experience items, gems of any colour, and monsters of either kind. Everything should be shown by default, so existing layouts look as they do now. Only the icons are affected, never the stored spawn data.

The drawing loop treats every entry alike. It looks at the type stored at index i, picks an icon name into position, and then calls Gizmos.DrawIcon without any condition. The only control near it is m_bDraw, which is private and turns the whole drawing on or off. So a designer checking where the monsters stand also gets every coin and gem around them, and the only ways out are to live with the clutter or to take entries out of the lists, which damages the layout.

The need is therefore a choice between "everything" and "nothing", made by kind of item. The type is already at hand in the loop, so nothing new has to be stored per entry. I want four groups: coins, experience items, gems, and monsters. The three gem colours belong together because someone checking gem placement most likely wants all of them, and Brics and BricsButShoot are the two monster types for the same reason. A switch for every single type would be finer, but it makes seven boxes where four answer the likely questions.

I make the switches public bool fields, beside the public lists the component already has. Unity then shows them in the inspector and saves them with the component, with no custom editor. A flags enum with one mask field would be more compact, but depending on the Unity version it may need a property drawer to be usable as a set of tick boxes, and plain bools avoid that question. They follow the m_b prefix that m_bDraw uses.

All four start as true. For a component saved before the fields exist, Unity has no stored value to apply and keeps the field initializer, so an old layout opens with every icon showing. HastilyRodsManage holds arrays of this component, and since no existing member changes its name, type or meaning, that code still compiles and gets the same lists.

The mapping from type to switch goes into a small private method, IsIconShown, instead of being spread over the cases that pick the icon name. Setting a second local in each case would also work, but the grouping would then be scattered over seven cases. In one method the three gems visibly share one answer and the two monsters another. The cost is that the type names appear in two switches, so a newly supported type has to be added to both if it should be hideable.

That leads to types which neither switch knows. IsIconShown returns true for them. Hiding them would need a rule about which group they fall under, and any such rule would be a guess. Showing them is what happens today, and an entry of a new kind that silently vanished from the scene view would be worse than one that cannot be hidden.

The place of the check matters because of the default branch. An unlisted type leaves position as the previous item set it, so it is drawn with that item's icon. If I skipped hidden entries before the switch, a hidden coin would no longer set position, and an unlisted type after it would pick up the icon of some earlier entry. Its picture would then depend on the tick boxes. I put the check after the switch, so position is updated for hidden entries too. The comment on the default branch says the previous item's icon is drawn again, which is no longer exact when that item is hidden, so it needs a small addition.

Take two entries, Coin and then BricsButShoot. Now the loop makes two DrawIcon calls, one with m_strCoin at the first position and one with mStrBriceShootMonster at the second. With the coin switch off, the first entry still sets position to m_strCoin but is skipped, and only the second call happens. With all four switches on, both calls happen with the same arguments and in the same order. If the second entry were of an unlisted type instead, it would be drawn with m_strCoin in either setting.

The type is read into a local once per pass, because both the switch and the check need it. The read happens at the same point as before, so a type list that is shorter than the position list still fails on the same index. I leave that alone, since it is a separate matter from choosing icons. The summary at the top of the class also needs a sentence, because it promises one icon for each position.

DrawIcon output is awkward to assert on, so this is mostly a check by eye in the scene view: a layout with all seven types, each switch turned off in turn, and only its own group disappearing. An automated test would have to reach IsIconShown, and the points to pin are that the gem switch governs all three colours, the monster switch governs both monster types, and an unlisted type is shown even with all four off. It is also worth confirming that the lists are untouched after toggling, as the switches are only read while drawing.

@@ -2,7 +2,8 @@
  * Draws editor gizmo icons at a list of spawn positions, one icon for each position, with the icon
  * chosen by the item type stored at the same index. The lists are read side by side, so
  * mListItemType needs at least as many entries as mListObjPos. Drawing happens only while m_bDraw
- * is true.
+ * is true. The m_bShowCoin, m_bShowExp, m_bShowGem and m_bShowMonster switches leave out the icons
+ * of one group of types each; they change what the scene view shows, never the lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
 	// 預製物件產生的方向
 	public List<HastilyodsItemDir> mListHastilyodsItemDir = new List<HastilyodsItemDir>();
 
+	// 編輯時各群組圖示的顯示開關，只影響圖示，不影響列表資料
+	// All of them start as true, so a layout shows every icon until a group is switched off.
+	// 金幣
+	public bool m_bShowCoin = true;
+	// 經驗
+	public bool m_bShowExp = true;
+	// 寶石（紅、藍、綠）
+	public bool m_bShowGem = true;
+	// 怪物（一般、會射擊）
+	public bool m_bShowMonster = true;
+
 	// 打開的話是製作事件記錄表關閉的話讀取事件記錄表（後者為遊戲需求讀取）
 	private bool m_bDraw = true; 
 
@@ -37,6 +49,29 @@
 		// Start runs once the component enters play mode, so the icons show while the layout is
 		// edited and stop once the game runs.
 		m_bDraw = false;	// 创立后设为false
+	}
+
+	// 依照類型所屬的群組判斷圖示是否要顯示
+	// A type that belongs to no group is always shown, so that a new kind of item cannot vanish
+	// from the layout unnoticed.
+	private bool IsIconShown(HastilyodsItemType itemType)
+	{
+		switch (itemType)
+		{
+			case HastilyodsItemType.Coin:
+				return m_bShowCoin;
+			case HastilyodsItemType.Exp:
+				return m_bShowExp;
+			case HastilyodsItemType.RedGem:
+			case HastilyodsItemType.BlueGem:
+			case HastilyodsItemType.GreenGem:
+				return m_bShowGem;
+			case HastilyodsItemType.Brics:
+			case HastilyodsItemType.BricsButShoot:
+				return m_bShowMonster;
+			default:
+				return true;
+		}
 	}
 
 	public virtual void OnDrawGizmos()
@@ -55,7 +90,8 @@
 			for (int i = 0; i < nCount; i++)
 			{	
 				// 從不同類的type區分為獎勵還是怪物材質
-				switch (mListItemType[i])
+				HastilyodsItemType itemType = mListItemType[i];
+				switch (itemType)
                 {
                     case HastilyodsItemType.Coin:
                         position = m_strCoin;
@@ -79,9 +115,15 @@
 						position = mStrBriceShootMonster;
 						break;
 					// An unlisted type leaves position as the previous item set it, so that item's
-					// icon is drawn again.
+					// icon is drawn again, even when that item itself is hidden.
 					default:
 					break;
+				}
+				// 群組關閉時不畫圖示
+				// This check stays after the switch: a hidden item still sets position, so the icon
+				// of an unlisted type does not depend on which groups are shown.
+				if (!IsIconShown(itemType))
+				{	continue;
 				}
 				// DrawIcon loads these names from the Gizmos folder of the project.
 				Gizmos.DrawIcon(mListObjPos[i], position);
